The recipe details tests repeat the same few UI steps in many places. Tapping an element by its text and then waiting for the UI to settle is written out about ten times. Going back to the list and tapping the curry's card again by name prefix is copied into three tests and into the opening helper. Counting the plus and minus icons is spelled out inline again and again. Each test should read as the user's story, with these steps written once. Then a change to how the card is found, or how a tap settles, needs fixing in one place. No check may be dropped or weakened.

These tests reach the details page the same way every time. They follow a few fixed screen gestures, and today each gesture is written out wherever it is used. The most common one is a pair: PhoneScreen.Tap(PhoneScreen.Find(text)) followed by PhoneScreen.WaitIdle(). It opens "Main Dishes" in OpenCurry, taps the photo and its close icon, taps saveicon.png and saveicon_filled.png, taps "View Full Nutrition", and taps the plus and minus icons in the first grocery test. Every copy is the same two lines with only the text changed.

The second repeated step is reopening the recipe. Three tests go back from the details and tap the card again to show that state survives a reopen: the favourite test, the single ingredient test and the add-all test. Each writes out the same three lines: PhoneScreen.Back(), PhoneScreen.WaitIdle(), then a tap on PhoneScreen.Items.First(i => i.CanTap && i.Text.StartsWith(Curry)). That last expression also appears in OpenCurry. Only OpenCurry explains why the card is matched by prefix: its text runs on into the nutrients. If the way the card is found ever has to change, for example if the card text gains a leading label, four copies would have to change together. Three of them carry no comment explaining the choice.

The third is icon counting. The add-all test checks PhoneScreen.Items.Count(i => i.Text == "addicon.png") or the same for "subtracticon.png" in several of its Until conditions. It also has an Any over the same texts to wait for the rows. These read as noise around the actual conditions, which are things like "every row shows a minus and the header says REMOVE ALL and the badge reads rows".

I want one small helper for each gesture, placed beside the existing Lines, Badge, Groceries and Printed helpers. TapAndWait(text) does the tap-by-text-then-WaitIdle pair. TapCard() taps the curry card by prefix, and the prefix comment moves into its summary so the reason sits on the one definition. Reopen() goes back, waits, and taps the card. Icons(icon) counts the items showing a given icon text. OpenCurry then becomes TapAndWait("Main Dishes") and TapCard(), followed by its existing Until on the ingredient icons and its page-type assertion, which stay as they are.

One choice is how much Reopen should do. I could fold a WaitIdle after the tap into it, or even the ingredient-icon Until from OpenCurry. But the callers wait differently today. The favourite and single ingredient tests follow the tap with WaitIdle. The add-all test goes straight into a TestApp.Until that waits for the minus icons and the REMOVE ALL header together. Adding a WaitIdle in front of that Until, or making the favourite test wait for grocery icons it never waited for, would change what these tests do. That is outside a pure refactor. So Reopen ends at the tap, and each caller keeps its own wait on the next line, exactly as it stands now.

I also leave the two taps inside Printed alone: the share icon and "Get Directions". There the tap is the action passed in while the console is swapped. Printed itself runs RunUntil when given a condition, then WaitIdle, afterwards, before putting the old writer back. Wrapping those taps in TapAndWait would add a WaitIdle inside the action, before the until predicate gets its chance. The ordering would differ, and there is no reason to touch it. The tap on the last minus icon in the add-all test also stays as it is. It selects by Last rather than by Find and is followed by an Until, not WaitIdle, so it is not the same gesture.

Icons replaces the counts without changing their meaning. Icons("addicon.png") is PhoneScreen.Items.Count(i => i.Text == "addicon.png"), so `int rows = Icons("addicon.png")` gives the same number. Suppose the curry has four ingredient rows on a fresh install: both the old and the new form give rows = 4. The initial wait in the add-all test becomes Icons("addicon.png") > 0 instead of Items.Any(i => i.Text == "addicon.png"). For any screen content the two are true together and false together, so the Until still returns at the same moment. I keep the Any in OpenCurry's own wait because it joins two icon texts with an OR, and rewriting it buys nothing.

To check the equivalence on a concrete path, take the single ingredient test. Today, after the first plus is tapped and the grocery assertions pass, it runs Back, WaitIdle, taps the first tappable item whose text starts with "Chickpea and Spinach Curry", runs WaitIdle, then taps subtracticon.png and runs WaitIdle. With the helpers it runs Reopen() (Back, WaitIdle, tap the same card), then WaitIdle, then TapAndWait("subtracticon.png"). That is the same calls in the same order. The assertions that follow, a null minus icon, a badge of "0" and zero groceries, are untouched.

The favourite test keeps its two storage assertions and its Restart in place. The only difference is the shorter tap lines and the single Reopen call before its final WaitIdle and icon assertions. The photo test still asserts the preview type, the bound recipe name and the return to MealDetailPage. The nutrition test keeps all of its line checks.

Edge cases mostly come down to keeping exceptions where they were. TapAndWait passes PhoneScreen.Find(text) straight to Tap, as the inline code does. A missing element therefore fails exactly as before, and I add no null handling that could turn a real failure into a silent skip. TapCard still uses First, so a missing card still throws inside the helper, at the same point in the test. None of the helpers catch anything. Because they are private statics with no state, there is no ordering or sharing between tests to worry about.

The doc comments need small care. OpenCurry loses its inline prefix comment, and the explanation moves to TapCard's summary so it stays true. The comment in the add-all test that says rows counts the ingredient rows still holds, because the line still counts plus icons on a fresh list. The comment on reopening in the single ingredient test still describes what happens. No test names change and no assertion is removed or relaxed. The class exposes nothing to the rest of the program beyond its test methods, so renaming nothing public keeps the runner's view the same. I will confirm afterwards that every fact still passes with identical assertion counts.

@@ -30,13 +30,41 @@
         /// </summary>
         const string Curry = "Chickpea and Spinach Curry";
 
+        /// <summary>
+        /// Taps the element showing the given text and waits for the UI to settle.
+        /// </summary>
+        static void TapAndWait(string text)
+        {
+            PhoneScreen.Tap(PhoneScreen.Find(text));
+            PhoneScreen.WaitIdle();
+        }
+
+        /// <summary>
+        /// Taps the curry's card in the list on screen. The card's text starts with the name and
+        /// continues with its nutrients, so it is matched by prefix.
+        /// </summary>
+        static void TapCard() => PhoneScreen.Tap(PhoneScreen.Items.First(i => i.CanTap && i.Text.StartsWith(Curry)));
+
+        /// <summary>
+        /// Goes back from the details to the list and opens the curry again; the caller decides
+        /// what to wait for afterwards.
+        /// </summary>
+        static void Reopen()
+        {
+            PhoneScreen.Back();
+            PhoneScreen.WaitIdle();
+            TapCard();
+        }
+
+        /// <summary>
+        /// Counts the items on screen showing the given icon.
+        /// </summary>
+        static int Icons(string icon) => PhoneScreen.Items.Count(i => i.Text == icon);
+
         static void OpenCurry()
         {
-            PhoneScreen.Tap(PhoneScreen.Find("Main Dishes"));
-            PhoneScreen.WaitIdle();
-            // The card's text starts with the name and continues with its nutrients, so it is
-            // matched by prefix.
-            PhoneScreen.Tap(PhoneScreen.Items.First(i => i.CanTap && i.Text.StartsWith(Curry)));
+            TapAndWait("Main Dishes");
+            TapCard();
             // The ingredient rows come once the grocery list has been read, which WaitIdle does not wait for.
             TestApp.Until(() => PhoneScreen.Items.Any(i => i.Text == "addicon.png" || i.Text == "subtracticon.png"));
             Assert.IsType<MealDetailPage>(PhoneScreen.CurrentPage);
@@ -111,14 +139,12 @@
 
             // The photo is found by its BoxView item, and tapping it opens a preview bound to the
             // same recipe.
-            PhoneScreen.Tap(PhoneScreen.Find("BoxView"));
-            PhoneScreen.WaitIdle();
+            TapAndWait("BoxView");
             var preview = Assert.IsType<ImagePreviewPopupPage>(PhoneScreen.CurrentPage);
             Assert.Equal(Curry, ((RecipeModel)preview.BindingContext).Name);
 
             // The close icon goes back from the preview to the details.
-            PhoneScreen.Tap(PhoneScreen.Find("closeicon2.png"));
-            PhoneScreen.WaitIdle();
+            TapAndWait("closeicon2.png");
             Assert.IsType<MealDetailPage>(PhoneScreen.CurrentPage);
         }
 
@@ -146,8 +172,7 @@
             OpenCurry();
 
             // Saving fills the icon and stores the recipe as the only entry in My Recipes.
-            PhoneScreen.Tap(PhoneScreen.Find("saveicon.png"));
-            PhoneScreen.WaitIdle();
+            TapAndWait("saveicon.png");
             Assert.NotNull(PhoneScreen.Find("saveicon_filled.png"));
             Assert.Equal(new[] { Curry }, (await App.MyRecipesDatabase.GetRecipesAsync()).Select(r => r.Name));
 
@@ -155,16 +180,13 @@
             // the entry.
             TestApp.Restart();
             OpenCurry();
-            PhoneScreen.Tap(PhoneScreen.Find("saveicon_filled.png"));
-            PhoneScreen.WaitIdle();
+            TapAndWait("saveicon_filled.png");
             Assert.Null(PhoneScreen.Find("saveicon_filled.png"));
             Assert.Empty(await App.MyRecipesDatabase.GetRecipesAsync());
 
             // Reopening the recipe from the list must show the empty icon, so the page takes its
             // state from what is stored.
-            PhoneScreen.Back();
-            PhoneScreen.WaitIdle();
-            PhoneScreen.Tap(PhoneScreen.Items.First(i => i.CanTap && i.Text.StartsWith(Curry)));
+            Reopen();
             PhoneScreen.WaitIdle();
             Assert.NotNull(PhoneScreen.Find("saveicon.png"));
             Assert.Null(PhoneScreen.Find("saveicon_filled.png"));
@@ -176,8 +198,7 @@
             TestApp.Install();
             OpenCurry();
 
-            PhoneScreen.Tap(PhoneScreen.Find("View Full Nutrition"));
-            PhoneScreen.WaitIdle();
+            TapAndWait("View Full Nutrition");
 
             Assert.IsType<NutritionDetailPage>(PhoneScreen.CurrentPage);
             var lines = Lines();
@@ -217,8 +238,7 @@
             // A new install starts with an empty grocery list, so the badge reads 0.
             Assert.Equal("0", Badge());
 
-            PhoneScreen.Tap(PhoneScreen.Find("addicon.png"));
-            PhoneScreen.WaitIdle();
+            TapAndWait("addicon.png");
             // The line two after Ingredients must now be a minus icon, because the first
             // ingredient has been added.
             Assert.Equal("subtracticon.png", Lines().SkipWhile(l => l != "Ingredients").ElementAt(2));
@@ -227,14 +247,11 @@
             Assert.Equal("1 tablespoon olive oil", (await App.GroceryListDatabase.GetIngredientsAsync()).Single().Ingredient);
 
             // Still there when the recipe is opened again.
-            PhoneScreen.Back();
-            PhoneScreen.WaitIdle();
-            PhoneScreen.Tap(PhoneScreen.Items.First(i => i.CanTap && i.Text.StartsWith(Curry)));
+            Reopen();
             PhoneScreen.WaitIdle();
             // The minus is still there after reopening, and tapping it removes the row and sets
             // the badge back to 0.
-            PhoneScreen.Tap(PhoneScreen.Find("subtracticon.png"));
-            PhoneScreen.WaitIdle();
+            TapAndWait("subtracticon.png");
             Assert.Null(PhoneScreen.Find("subtracticon.png"));
             Assert.Equal("0", Badge());
             Assert.Equal(0, await Groceries());
@@ -246,21 +263,19 @@
             TestApp.Install();
             OpenCurry();
             // The rows and the header change as the database work ends, which WaitIdle does not wait for.
-            TestApp.Until(() => PhoneScreen.Items.Any(i => i.Text == "addicon.png") && PhoneScreen.Find("ADD ALL TO GROCERY LIST") != null);
+            TestApp.Until(() => Icons("addicon.png") > 0 && PhoneScreen.Find("ADD ALL TO GROCERY LIST") != null);
             // rows counts the ingredient rows, all showing a plus because the list starts empty.
-            int rows = PhoneScreen.Items.Count(i => i.Text == "addicon.png");
+            int rows = Icons("addicon.png");
 
             PhoneScreen.Tap(PhoneScreen.Find("ADD ALL TO GROCERY LIST"));
             // Each Until waits for the icons, the header text and the badge together, since they
             // update at different times.
-            TestApp.Until(() => PhoneScreen.Items.Count(i => i.Text == "subtracticon.png") == rows && PhoneScreen.Find("REMOVE ALL FROM GROCERY LIST") != null && Badge() == rows.ToString());
+            TestApp.Until(() => Icons("subtracticon.png") == rows && PhoneScreen.Find("REMOVE ALL FROM GROCERY LIST") != null && Badge() == rows.ToString());
             Assert.Equal(rows, await Groceries());
 
             // Opened again, the header still offers REMOVE ALL.
-            PhoneScreen.Back();
-            PhoneScreen.WaitIdle();
-            PhoneScreen.Tap(PhoneScreen.Items.First(i => i.CanTap && i.Text.StartsWith(Curry)));
-            TestApp.Until(() => PhoneScreen.Items.Count(i => i.Text == "subtracticon.png") == rows && PhoneScreen.Find("REMOVE ALL FROM GROCERY LIST") != null);
+            Reopen();
+            TestApp.Until(() => Icons("subtracticon.png") == rows && PhoneScreen.Find("REMOVE ALL FROM GROCERY LIST") != null);
 
             // One removed: the header offers ADD ALL again, which adds only that one.
             PhoneScreen.Tap(PhoneScreen.Items.Last(i => i.Text == "subtracticon.png"));
@@ -273,7 +288,7 @@
 
             // REMOVE ALL empties the list, bringing back every plus and a badge of 0.
             PhoneScreen.Tap(PhoneScreen.Find("REMOVE ALL FROM GROCERY LIST"));
-            TestApp.Until(() => PhoneScreen.Items.Count(i => i.Text == "addicon.png") == rows && PhoneScreen.Find("ADD ALL TO GROCERY LIST") != null && Badge() == "0");
+            TestApp.Until(() => Icons("addicon.png") == rows && PhoneScreen.Find("ADD ALL TO GROCERY LIST") != null && Badge() == "0");
             Assert.Equal(0, await Groceries());
         }
     }
